The cast button can start a second toggle before the first one has taken effect. A click calls ToggleCastAsync, but the button only disables itself once the model's CastState change has gone through a queued dispatcher call and Update has run. Until then it stays enabled, so a quick double-click can play the flare twice and toggle twice, which can stop a cast that was just started. The button should refuse further clicks from the moment a toggle begins until it finishes. It should then return to whatever the current state allows, even if the toggle fails.

Today the only thing that disables the button is the last line of Update. It sets IsEnabled to false while CastState is Starting, Stopping or Restarting. Update runs directly from Attach, and after that only from the PropertyChanged handler, which wraps it in Dispatcher.BeginInvoke. So the button learns about a transition only after the model has changed CastState, raised PropertyChanged, and the queued Update has had its turn on the dispatcher. OnClick does nothing to close that window. It checks the state for the flare and then awaits ToggleCastAsync.

The window is real. The handler's own comment says the model may raise the change from any thread. If ToggleCastAsync does some asynchronous work before moving to Starting, which is probably the case for a cast, a second click arrives while CastState is still Idle and IsEnabled is still true. Take two clicks in quick succession from Idle. Under the present lines both clicks see a state other than Casting, so the flare plays twice and ToggleCastAsync is called twice. The second call may well undo the first. The comment in Update claims a second toggle can't begin mid-transition, but that only holds once the state has caught up.

I considered leaning on the state alone, for example by having Update run synchronously instead of through BeginInvoke. That does not help when the model changes state late or on another thread, and it would lose the cross-thread safety the handler is there for. The control itself knows the instant a toggle starts, so the lock belongs here. I add a private _toggling flag. OnClick returns early if the flag is set. Otherwise it sets the flag and calls Update so the button greys out at once. Then it plays the flare if needed and awaits the toggle inside a try. A finally clears the flag and calls Update again. The await resumes on the UI thread, so both Update calls and the flag itself are only touched there.

Update then enables the button only when _toggling is false and the state is not one of the three transitional ones. The two conditions overlap on purpose. While the click is in flight the flag holds the button disabled. Once the model reports Starting or Stopping, the state keeps it disabled even after ToggleCastAsync returns. With the same double-click, the new lines give this: the first click sets _toggling, IsEnabled becomes false, the flare plays once and the toggle starts. The second click is either swallowed by the disabled button or returns at the guard. When the toggle completes with the state at Casting, the final Update leaves IsEnabled true and the label reads "Casting · stop".

The finally matters for the failure case. If ToggleCastAsync throws, or returns with the state still Idle because the start failed, the flag is still cleared and the button re-enables for a retry. I do not catch the exception. It still escapes the async void handler exactly as it does today. Swallowing it is a separate decision from this fix.

The flare check keeps its meaning. It still reads CastState before the toggle and plays only when the model is not casting. Calling Update first does not affect it, because Update only reads the state. The label, icon and colours do not depend on the flag, so a click does not flash different text. Only the enabled state changes earlier.

Both comments need mending. The class header says a click plays the flare and then toggles. It should also say the button stays disabled until the toggle completes. The comment in Update should name the in-flight toggle alongside the transitional states.

A test should pin down three things. From Idle, with a ToggleCastAsync that never completes, the button is disabled straight after the first click and a second click does not call the model again. After a toggle that leaves the state Idle, whether it completes or throws, the button is enabled again. And while the state is Starting after the toggle has finished, the button stays disabled until the model leaves Starting.

@@ -3,7 +3,8 @@
  * drawn on top of it. Until Attach supplies the model, clicks and refreshes do nothing. Attach
  * listens for CastState changes and reruns Update, which sets the label, icon, colours and enabled
  * state from that state. A click plays the flare only when the model is not already casting, then
- * toggles.
+ * toggles; the button stays disabled from the click until that toggle completes, whether or not it
+ * succeeds.
  */
 namespace MelneVia;
 
@@ -21,6 +22,8 @@
     private readonly TextBlock _title = new();
     private readonly SpellFlare _flare = new();
     private AppModel? _model;
+    // True while a toggle started by this button is still running.
+    private bool _toggling;
 
     public CastButton()
     {
@@ -49,9 +52,21 @@
 
     private async void OnClick(object sender, RoutedEventArgs e)
     {
-        if (_model is null) return;
-        if (_model.CastState != CastState.Casting) _flare.Play();
-        await _model.ToggleCastAsync();
+        if (_model is null || _toggling) return;
+        // CastState reaches Update only through a queued dispatcher call, so the button is locked
+        // here for the whole toggle instead of waiting for the state to catch up.
+        _toggling = true;
+        Update();
+        try
+        {
+            if (_model.CastState != CastState.Casting) _flare.Play();
+            await _model.ToggleCastAsync();
+        }
+        finally
+        {
+            _toggling = false;
+            Update();
+        }
     }
 
     private void Update()
@@ -63,7 +78,8 @@
         _icon.Text = state switch { CastState.Starting => "\uE916", CastState.Casting => "\uE7F4", _ => "\uE714" };
         _button.Background = (Brush)FindResource(casting ? "Lime" : "Forest");
         _button.Foreground = (Brush)FindResource(casting ? "Ink" : "Paper");
-        // Transitional states disable the button, so a second toggle can't begin mid-transition.
-        _button.IsEnabled = state is not (CastState.Starting or CastState.Stopping or CastState.Restarting);
+        // Transitional states disable the button, and so does a toggle still in flight from this
+        // control, so a second toggle can't begin mid-transition or before the model reports it.
+        _button.IsEnabled = !_toggling && state is not (CastState.Starting or CastState.Stopping or CastState.Restarting);
     }
 }
